Several texts written by toBytes and placed one after another in a single buffer cannot be read back with TextData. Reading takes one text from the very start of the buffer, expects the command bytes to be gone already, and gives no hint where the next text begins, so every caller has to repeat the packet arithmetic. Please let TextData turn such a run of packets into the texts it holds, in order, and report a clear format error where a packet does not start with its command. Reading a single text and the written bytes must stay as they are.

The present reader is built for exactly one text. fromBytes takes DataIndex from position 0, Length from 4, FontSize from 6 and starts the text at a fixed offset of 8. It returns void, so once it has finished, the caller knows nothing about how far it got unless they work it out from Length. The writer, on the other hand, produces self-contained packets: the 0xF1 0x38 command, then DataIndex, the length field, the font size and the text. Packets like that can be put end to end, but nothing here takes them apart again.

Take a text "A" with DataIndex 1 and FontSize 2, followed by "BC" with DataIndex 2 and the same font size. The first packet is 11 bytes with a length field of 5, the second is 12 bytes with a length field of 6, so the joined buffer has 23 bytes. If I drop the first two bytes and call fromBytes, I get DataIndex 1 and "A", and the other text is silently ignored. If I pass the buffer whole, DataIndex comes out as 80113, because the command bytes land in it, Length is 0, FontSize is 5, and Value is left alone.

What I want is one position-aware reader used by both paths. I move the field reading into a private readFrom that takes a start position and returns the position just after the text. fromBytes becomes a call with start 0, so it reads the same positions in the same order as now. A new static listFromPackets walks the buffer: it checks the command, reads one text after it, and continues from the returned position until the buffer is used up.

With the same 23 bytes, the walk finds the command at 0, reads from 2, takes one text byte at 10 and gets 11 back. It finds the command again at 11, reads from 13, takes two text bytes at 21 and gets 23 back, which is the end. The result is two TextData objects, "A" and "BC", in the order they were written.

I considered letting fromBytes skip the command by itself when it sees it, and decided against it. A DataIndex of 14577 is stored as 0xF1 0x38 0x00 0x00, so a bare text with that index looks just like one with a command in front. Callers already strip the two bytes before calling fromBytes, as the protocol tests do with Skip(2), and that contract has to hold. A separate entry point that always requires the command has no such ambiguity.

The layout numbers matter more once reading depends on them to find the next packet. The 4 that the writer adds to the length and the reader subtracts becomes one constant, LengthExtra, and the 8 bytes ahead of the text become HeaderSize. commandSend becomes static so that the static walk can compare against it; it is private, and toBytes still writes the same two bytes.

There are a few edges. An empty buffer gives an empty list. A text with no bytes has a length field of 4, so count is 0 and the walk moves past the header only; Math.Max also keeps a smaller length from moving it backwards. A missing command, or a single stray byte at the end, raises a FormatException that names the offset. A buffer cut inside a header or text still fails with the argument exceptions of BitConverter and Array.Copy. The writer's cast to short can wrap for a text of 32764 bytes or more; I leave that alone, and a walk over such a packet most likely stops at the next command check.

Tests should pin down the two-text example with its indexes, font sizes and values, and a run with an empty text in the middle, since that is where a wrong step would show first. They should also cover the empty buffer and a FormatException for a wrong command at the second packet. The existing single-text round trip should pass untouched, because it guards the promise that fromBytes behaves as before.

@@ -20,7 +20,9 @@
         public short FontSize;
         public string Value = string.Empty;
         List<byte> _bytesArray = new List<byte>();
-        byte[] commandSend = new byte[2] { 0xF1, 0x38 };
+        const int HeaderSize = 8; //DataIndex + length + font size
+        const int LengthExtra = 4; //the length field is the text byte count plus this
+        static readonly byte[] commandSend = new byte[2] { 0xF1, 0x38 };
         byte[] commandRead = new byte[2] { 0xF0, 0x38 };
 
         /// <summary>
@@ -34,7 +36,7 @@
             byte[] tem = StringUtility.toBytes("gb2312", Value);
             _bytesArray.AddRange(commandSend);
             _bytesArray.AddRange(BitConverter.GetBytes(DataIndex));
-            _bytesArray.AddRange(BitConverter.GetBytes((short)(tem.Length + 4))); //固定结构 + 数据长度
+            _bytesArray.AddRange(BitConverter.GetBytes((short)(tem.Length + LengthExtra))); //固定结构 + 数据长度
             _bytesArray.AddRange(BitConverter.GetBytes(FontSize));
             if (!string.IsNullOrEmpty(Value))
             {
@@ -50,20 +52,50 @@
         /// </summary>
         public void fromBytes(byte[] buffer)
         {
-            DataIndex = BitConverter.ToInt32(buffer, 0);
-            Length = BitConverter.ToInt16(buffer, 4);
-            FontSize = BitConverter.ToInt16(buffer, 6);
+            readFrom(buffer, 0);
+        }
+
+        /// <summary>
+        /// Reads a run of packets as toBytes writes them, one after another, each with its command bytes.
+        /// Throws FormatException where a packet does not start with the command.
+        /// </summary>
+        public static List<TextData> listFromPackets(byte[] buffer)
+        {
+            List<TextData> texts = new List<TextData>();
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                if (offset + 1 >= buffer.Length || buffer[offset] != commandSend[0] || buffer[offset + 1] != commandSend[1])
+                {
+                    throw new FormatException("No text command at offset " + offset);
+                }
+                TextData text = new TextData();
+                offset = text.readFrom(buffer, offset + commandSend.Length);
+                texts.Add(text);
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Reads one text whose DataIndex is at start. Returns the position just after the text.
+        /// </summary>
+        int readFrom(byte[] buffer, int start)
+        {
+            DataIndex = BitConverter.ToInt32(buffer, start);
+            Length = BitConverter.ToInt16(buffer, start + 4);
+            FontSize = BitConverter.ToInt16(buffer, start + 6);
             //skip Data Index
             //skip Length
             //skip Font Size
-            int count = Length - 4;
-            int offset = 8;
+            int count = Length - LengthExtra;
+            int offset = start + HeaderSize;
             if (count > 0)
             {
                 byte[] tem = new byte[count];
                 Array.Copy(buffer, offset, tem, 0, count);
                 Value = StringUtility.fromBytes("gb2312", tem);
             }
+            return offset + Math.Max(count, 0);
         }
     }
 }
